When a big crystal breaks, every piece starts at exactly the same point, so a large object seems to pop out of one spot instead of falling apart. The shards knocked off by a hit that doesn't break it have the same problem. Pieces should start scattered over the crystal's footprint and fly outward from its centre, both on the local machine and when a break or hit is replayed on peers. The amount of scatter should be adjustable per crystal, separately for breaking and for hits, with zero giving today's single point. Piece counts, colors, launch speeds and network messages stay as they are.

The weakness is in how the pieces get their start position. In the loop in Destroy, in the loop in HitEffect and in the destruction replay in OnNetworkInstruction, each _Effect_MovingAnimatedWithCollision is constructed with this.xTransform.v2Pos as its first argument. Only the direction, the speed and, in a death burst, the choice of effect from the third piece on are random. On the frame a crystal bursts, all iDeathParticles pieces, ten by default, therefore sit on top of each other at one point.

For a small crate that reads fine, but this object is a big crystal. The eye expects pieces to come from across its body. The programmers who place these crystals construct them with a first argument of 1 and color indices 0 to 4, so most of them probably shatter on the first counted hit. The death burst is then what players mainly see, and it deserves the larger scatter. The shards from a hit that leaves the crystal standing share the flaw and should get a smaller one.

The simplest idea is to add an independent random offset to the start position. I don't want that, because the offset and the launch direction would then be unrelated: a piece could start on the left edge and fly right, straight through the middle, which looks like an implosion. I'd rather draw the direction once and use it for both the offset and the velocity, so a piece that starts to the left also leaves to the left.

The next question is how far along that direction to start. A plain random fraction of the radius crowds pieces near the centre, since the inner part of a disc has little area yet would get as many pieces as the outer part. Taking the square root of the random value evens out the density over the area. Math.Sqrt is available through the existing System using, so no import is needed.

I also halve the vertical part of the offset. The footprint of an object on the ground in this kind of view is probably better described by a flat ellipse than by a circle, and a full vertical radius would put some pieces visibly above or below the base. Halving one axis doesn't break the outward rule: the offset keeps the sign of the direction on both axes, so every piece still moves away from the centre. The launch velocity itself is not squashed.

A worked example makes this concrete. Say the crystal is at (100, 200), the direction comes out as (1, 0) and the speed draw is 0.5. Today the piece starts at (100, 200) with velocity (0.75, 0). With a death scatter of 14 and a distance draw of 0.25, the square root is 0.5 and the distance is 7, so the piece starts at (107, 200) with the same velocity (0.75, 0).

With direction (0, -1) and the same draws, today's start is again (100, 200). The new start is 3.5 up, at (100, 196.5), because the distance of 7 is halved on the vertical axis. The largest possible reach in a death burst is just under 14 sideways and just under 7 vertically.

For the amounts I choose 14 for breaking and 7 for hits. The launch speed runs from 0.25 to just under 1.25, and the .94f argument is probably a per-frame slowdown, in which case a piece travels roughly 4 to 21 units before it stops. A scatter of 14 is in the same range, so it should be noticeable without overwhelming the motion. These are judgement calls that should be looked at in the game, which is one more reason to make them fields.

They become public fields beside iDeathParticles and iHitParticles, which is how this class already exposes its burst tuning. A new constructor parameter would be another route, but the counts aren't constructor parameters either, and leaving the constructor alone means every existing construction compiles as before and simply picks up the defaults.

Zero has to mean today's behaviour, and I want that to hold exactly. The distance is drawn only when the scatter is above zero, and the direction is still drawn before the speed, as in the present argument order. With zero, a burst consumes CAS.RandomInVisual in the same sequence and every piece starts at v2Pos. A negative value falls into the same branch and also gives the single point, which is kinder than flinging pieces through the centre.

With a positive scatter there is one more draw per piece. The generator's name says it serves visuals, so this should not disturb anything that has to agree between machines. Peers already draw their own directions during the replay, so two screens never show identical bursts today. That also means the scatter doesn't need to travel: the message from Destroy stays a one-element array, and each peer scatters its own pieces using its own field values. If someone sets the fields on one machine only, the bursts differ in width and nothing else.

The same launch code exists three times, and the piece selection twice. Adding the scatter in three copies would invite them to drift, and the replay is meant to show the same burst as the local break. So I give the death burst one method that both Destroy and the replay call, and give single pieces one method that the death burst and HitEffect share. The choice of effects moves unchanged: the first two pieces are crystal shards and the rest are picked from four consecutive enum values. Each piece keeps its radius-4 ghost collider and its color animation.

One risk is a crystal standing close to a wall. A piece may now start up to 14 units off centre, possibly inside a neighbouring collider, and I still have to check how the moving effect copes with starting there. Today a piece can only begin at the centre. If it turns out to stick, a lower scatter on that crystal is the remedy, and the field makes that possible. Destroy still unregisters the crystal's own colliders before the pieces spawn, so that order is kept.

A test should pin down the geometry rather than exact positions. Over many pieces with a scatter of 14, the horizontal offset from v2Pos stays within 14 and the vertical within 7, and the offset never points against the velocity. With zero, every start equals v2Pos. It should also check that a break gives iDeathParticles pieces whose first two are crystal shards, that a hit gives iHitParticles shards, and that instruction 0 on a peer scatters just as the local break does.

@@ -4,7 +4,9 @@
  * stump sprite below the crystal for five crystal types. OnHitByAttack adds to iTimesHit and then
  * either calls Destroy or plays hit feedback and moves to the next damage animation. Both paths
  * send network instructions, which OnNetworkInstruction replays on other peers. Destroy, HitEffect
- * and the replay all use iColor as the animation index of every particle they spawn.
+ * and the replay all use iColor as the animation index of every particle they spawn. The particles
+ * start scattered around the crystal's position and fly outward; fDeathSpread and fHitSpread set
+ * how far the scatter reaches.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,21 @@
         /// Number of shard particles HitEffect spawns for each hit that does not break the crystal.
         /// </summary>
         public int iHitParticles = 3;
+        /// <summary>
+        /// How far from the crystal's position, at most, a particle may start when the crystal
+        /// breaks. Zero or less makes every particle start at the position itself.
+        /// </summary>
+        public float fDeathSpread = 14f;
+        /// <summary>
+        /// Same as fDeathSpread, but for the shards HitEffect spawns. It is smaller, since the
+        /// crystal is still standing.
+        /// </summary>
+        public float fHitSpread = 7f;
+        /// <summary>
+        /// Share of the spread that applies vertically, so the start points form a flat ellipse
+        /// like the crystal's footprint rather than a circle.
+        /// </summary>
+        private const float fVerticalSpreadShare = .5f;
 
         /// <summary>
         /// Stores the hit threshold and the particle color index. The threshold is assigned again
@@ -90,6 +107,35 @@
             // particles spawn.
             this.xCollisionComponent.UnregisterAll();
             Game1 game = Program.GetTheGame();
+            this.SpawnDeathParticles();
+
+            // Only objects with bDestroyOnHit set are marked for removal; any other crystal stays
+            // in place after breaking.
+            if (this.bDestroyOnHit)
+            {
+                bToBeDestroyed = true;
+            }
+
+            // Loot drops only on this local path. The network replay in OnNetworkInstruction does
+            // not drop loot.
+            game._DynamicEnvironment_DropLoot(this);
+
+            if (this.sOnDestroySound != "")
+            {
+                Program.GetTheGame().xSoundSystem.PlayCue(this.sOnDestroySound, this.xTransform.v2Pos);
+            }
+
+            // The one-element array holds 0, which peers handle as the destruction branch of
+            // OnNetworkInstruction.
+            this.SendNetworkInstruction(new float[1]);
+        }
+
+        /// <summary>
+        /// Spawns the iDeathParticles pieces of a breaking crystal, scattered by fDeathSpread. Used
+        /// both by Destroy and by the replay on peers, so the two bursts look alike.
+        /// </summary>
+        private void SpawnDeathParticles()
+        {
             for (int i = 0; i < iDeathParticles; i++)
             {
                 // Next(4) returns 0 to 3. Adding it to _HitEffect_GrimLibraryChair_Mini picks that
@@ -105,53 +151,49 @@
                     enEffect = SortedAnimated.SortedAnimatedEffects._HitEffect_MtBloomCrystalParticle_Mini;
                 }
 
-                // Launches the particle in a random direction, scaled by 0.25 plus a value in [0,
-                // 1). The speed factor therefore runs from 0.25 to just under 1.25.
-                _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (.25f + (float)CAS.RandomInVisual.NextDouble()), 1000, 0, .94f));
-                // A radius-4 sphere, registered as a ghost collider, gives the particle its own
-                // movement collision.
-                xEffect.xCollisionComponent.xMovementCollider = new SphereCollider(4, Vector2.Zero, xEffect.xTransform, 0, xEffect);
-                Program.game.xCollisionMaster.RegisterGhostCollider(xEffect.xCollisionComponent.xMovementCollider);
-                xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iColor);
-            }
-
-            // Only objects with bDestroyOnHit set are marked for removal; any other crystal stays
-            // in place after breaking.
-            if (this.bDestroyOnHit)
-            {
-                bToBeDestroyed = true;
-            }
-
-            // Loot drops only on this local path. The network replay in OnNetworkInstruction does
-            // not drop loot.
-            game._DynamicEnvironment_DropLoot(this);
-
-            if (this.sOnDestroySound != "")
-            {
-                Program.GetTheGame().xSoundSystem.PlayCue(this.sOnDestroySound, this.xTransform.v2Pos);
-            }
-
-            // The one-element array holds 0, which peers handle as the destruction branch of
-            // OnNetworkInstruction.
-            this.SendNetworkInstruction(new float[1]);
+                this.SpawnCrystalPiece(enEffect, fDeathSpread);
+            }
         }
 
         /// <summary>
         /// Spawns iHitParticles shard particles, using the same launch, collider and color setup as
-        /// the death burst.
+        /// the death burst, but scattered by fHitSpread.
         /// </summary>
         public void HitEffect()
         {
             for (int i = 0; i < iHitParticles; i++)
             {
-                SortedAnimated.SortedAnimatedEffects enEffect = SortedAnimated.SortedAnimatedEffects._HitEffect_MtBloomCrystalParticle_Mini;
-
-                _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (.25f + (float)CAS.RandomInVisual.NextDouble()), 1000, 0, .94f));
-                
-                xEffect.xCollisionComponent.xMovementCollider = new SphereCollider(4, Vector2.Zero, xEffect.xTransform, 0, xEffect);
-                Program.game.xCollisionMaster.RegisterGhostCollider(xEffect.xCollisionComponent.xMovementCollider);
-                xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iColor);
-            }
+                this.SpawnCrystalPiece(SortedAnimated.SortedAnimatedEffects._HitEffect_MtBloomCrystalParticle_Mini, fHitSpread);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one particle in the crystal's color. It starts up to fSpread away from the
+        /// crystal's position and always flies away from it.
+        /// </summary>
+        private void SpawnCrystalPiece(SortedAnimated.SortedAnimatedEffects enEffect, float fSpread)
+        {
+            // The particle is launched in a random direction, scaled by 0.25 plus a value in [0,
+            // 1). The speed factor therefore runs from 0.25 to just under 1.25.
+            Vector2 v2Direction = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
+            float fSpeed = .25f + (float)CAS.RandomInVisual.NextDouble();
+
+            Vector2 v2Start = this.xTransform.v2Pos;
+            if (fSpread > 0f)
+            {
+                // The start point is moved along the launch direction, so no particle crosses the
+                // middle of the crystal. The square root spreads the points evenly over the area
+                // instead of crowding them near the center.
+                float fDistance = fSpread * (float)Math.Sqrt(CAS.RandomInVisual.NextDouble());
+                v2Start += new Vector2(v2Direction.X * fDistance, v2Direction.Y * fDistance * fVerticalSpreadShare);
+            }
+
+            _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(v2Start, enEffect, v2Direction * fSpeed, 1000, 0, .94f));
+            // A radius-4 sphere, registered as a ghost collider, gives the particle its own
+            // movement collision.
+            xEffect.xCollisionComponent.xMovementCollider = new SphereCollider(4, Vector2.Zero, xEffect.xTransform, 0, xEffect);
+            Program.game.xCollisionMaster.RegisterGhostCollider(xEffect.xCollisionComponent.xMovementCollider);
+            xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iColor);
         }
 
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
@@ -245,21 +287,7 @@
 
                 // Spawns the same burst as Destroy, but does not unregister colliders or drop
                 // loot.
-                for (int i = 0; i < iDeathParticles; i++)
-                {
-                    int iRand = CAS.RandomInVisual.Next(4);
-                    SortedAnimated.SortedAnimatedEffects enEffect = (SortedAnimated.SortedAnimatedEffects)((int)SortedAnimated.SortedAnimatedEffects._HitEffect_GrimLibraryChair_Mini + iRand);
-
-                    if (i < 2)
-                    {
-                        enEffect = SortedAnimated.SortedAnimatedEffects._HitEffect_MtBloomCrystalParticle_Mini;
-                    }
-
-                    _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (.25f + (float)CAS.RandomInVisual.NextDouble()), 1000, 0, .94f));
-                    xEffect.xCollisionComponent.xMovementCollider = new SphereCollider(4, Vector2.Zero, xEffect.xTransform, 0, xEffect);
-                    Program.game.xCollisionMaster.RegisterGhostCollider(xEffect.xCollisionComponent.xMovementCollider);
-                    xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iColor);
-                }
+                this.SpawnDeathParticles();
             }
             else if (p_af[0] == 1)//On Hit
             {
